A seal lending request can contain a detail row with no seal picked, or no seal at all. Today the blank row leaves a hole in the list of seal IDs, and a request without seals still goes on to verification. Blank rows should be ignored, and a request naming no seal should be refused with a clear message, both on first submission and at the "开始" step.

Both places that collect seals do the same thing: they walk the child rows, put dr["印章ID"] into ChecklistID as it comes, and join everything with commas into ChecklistIDs. Nothing looks at the value on the way in. An unset column arrives as DBNull, which joins as empty text, so the blank row still takes up a position. Nothing checks that the list holds anything either, so a task without child rows produces an empty string.

Take three child rows with seal ID 3, no seal, and 7. The present loop gives "3,,7", and that text is what VerifyApply receives. I don't know how it reads the gap, but a comma-separated ID list with a hole is probably either malformed for a query or taken as some unintended ID. With the new check the same rows give "3,7". A task whose only row is blank gives "" today and is passed on as if it were a real request; afterwards it stops with a message asking for at least one seal. Rows with 3 and 7 give "3,7" before and after.

The right point to fix this is where the rows are read, because that is where a blank can still be told apart from a real ID. Cleaning up the joined string afterwards would mean splitting it again. I convert each value to text and trim it, so DBNull, an empty string and stray spaces are all treated as no seal. For the refusal I return a message, since a failed verification already hands its summary back the same way and the caller presumably treats any non-empty text as a reason to stop. Throwing would bring into Process itself a second way of refusing a request, for what is an ordinary form mistake.

A shared helper for the two loops is tempting, as they are nearly identical. I keep the rule inside each loop instead: it is only a few lines, and both paths keep their present shape. The cost is that the two copies have to stay in step. The "开始" step needs the same rule as the first submission, because the rows may well have been altered by then and the list goes through the same verification. The comment describing the join also has to change, since it says every child row contributes and that no rows yield an empty string.

Tests should cover, for both paths, a blank row between two valid ones, only blank rows, and no rows, checking that VerifyApply is never reached in the last two. On first submission they should also confirm that nothing is recorded after a refusal. I leave repeated IDs alone: two rows with seal 3 still give "3,3", and whether that deserves its own rule is a separate question.

@@ -72,10 +72,21 @@
                 ArrayList ChecklistID=new ArrayList();
                 foreach(DataRow dr in dtlist.Rows)
                 {
-                    ChecklistID.Add(dr["印章ID"]);
-                }
-                // Seal IDs from every child row are joined with commas, so rows with seal IDs 3
-                // and 7 give "3,7"; with no rows the list is an empty string.
+                    // A row without a seal ID is skipped so that it leaves no gap in the list.
+                    string StampID = dr["印章ID"].ToString().Trim();
+                    if (StampID != "")
+                    {
+                        ChecklistID.Add(StampID);
+                    }
+                }
+                // With no seal ID at all the request is refused before anything is verified or
+                // recorded.
+                if (ChecklistID.Count == 0)
+                {
+                    return "请至少选择一个印章后再提交！";
+                }
+                // The seal IDs found are joined with commas, so rows with seal IDs 3 and 7 give
+                // "3,7".
                 string ChecklistIDs = string.Join(",", ChecklistID.ToArray());
 
                 // If VerifyApply reports a negative code, its summary is returned before Apply or
@@ -102,7 +113,16 @@
                     ArrayList ChecklistID = new ArrayList();
                     foreach (DataRow dr in dtlist.Rows)
                     {
-                        ChecklistID.Add(dr["印章ID"]);
+                        // Blank rows are skipped here as on first submission.
+                        string StampID = dr["印章ID"].ToString().Trim();
+                        if (StampID != "")
+                        {
+                            ChecklistID.Add(StampID);
+                        }
+                    }
+                    if (ChecklistID.Count == 0)
+                    {
+                        return "请至少选择一个印章后再提交！";
                     }
                     string ChecklistIDs = string.Join(",", ChecklistID.ToArray());
                     ReturnCode result = new Stamp_LendTask().VerifyApply(ChecklistIDs);//提前申请前的所有印章
